When Invoke-GlobalInfraGetTier1InterfaceStatistics runs against several connections or takes many interfaces from the pipeline, the command adds nothing to a result to say which connection or interface it belongs to, so callers must count output positions. Add an opt-in -IncludeSource switch that puts SourceServer, SourceTier1Id, SourceLocaleServiceId and SourceInterfaceId on each result. Without the switch, output must stay as it is.

ProcessSingleServer sends one request for one connection and hands the binding's return value straight to WriteObject. At that moment the method knows the connection and the three identifiers that selected the interface, and it drops all four. The method probably runs once per connection for each pipeline input, so a session with several connections gets a flat stream of statistics objects. The model may carry some identifier of its own, which is worth checking, but it is unlikely to know which client connection fetched it.

Take connections A and B with Tier1Id "t1", LocaleServiceId "default" and InterfaceId "if-1". Today the two calls write two bare results, and the only clue to their origin is the order in which they arrive. Once the stream is sorted or filtered, that clue is gone. With -IncludeSource, the first result also has SourceServer set to A and the second has it set to B, while both have SourceTier1Id "t1", SourceLocaleServiceId "default" and SourceInterfaceId "if-1". Without the switch, the same two calls still write the bare results.

I attach note properties through PSObject and do not introduce a wrapper type. A wrapper would move the statistics one level down and would no longer match what scripts expect from this command. Note properties leave the underlying object in place, so existing property access keeps working even with the switch on. The Source prefix matters as well: a plain InterfaceId or Cursor note property could hide a member of the same name on the model. I make the switch named-only, with no position and no pipeline binding, because it is a choice for the whole invocation and not something an input object should turn on by accident.

SourceServer holds the connection object itself. The only members this method uses on it are the client and configuration getters, and I don't want to assume a display name that may not exist. The cost is that a script which serialises tagged results also walks into the connection, so the parameter comment advises removing that property before export. That is one more reason for the default to stay off. A null result needs care too, because PSObject.AsPSObject rejects null; such a result goes to WriteObject untouched, as it does now. The comment saying that every optional argument is forwarded would become false, since this switch only shapes output, so it has to be reworded.

A test should pin down that no Source properties appear when the switch is absent or given as $false, and that the request arguments are identical either way. With two connections and two piped interfaces, it should check that each of the four results carries the right pairing. A stubbed null return with the switch on should pass through without an exception.

@@ -45,6 +45,12 @@
         [Parameter(Mandatory = false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        // Adds SourceServer, SourceTier1Id, SourceLocaleServiceId and SourceInterfaceId to each
+        // result, so that output from several connections or inputs can be told apart. SourceServer
+        // is the connection object itself; remove it before exporting or serialising results.
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         // Takes precedence over the global default list whenever it is bound, even if that list
         // holds other connections.
         [Parameter()]
@@ -85,10 +91,24 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Every optional argument is forwarded whether set or not; omitted ones arrive as null
-            // at the binding method.
+            // Every optional request argument is forwarded whether set or not; omitted ones arrive
+            // as null at the binding method. IncludeSource only shapes the output and is not sent.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1InterfaceStatistics(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+
+            // A null result cannot carry properties, so it is written as is.
+            if (!IncludeSource.IsPresent || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            // The Source prefix keeps these names from hiding members of the result itself.
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            tagged.Properties.Add(new PSNoteProperty("SourceTier1Id", Tier1Id));
+            tagged.Properties.Add(new PSNoteProperty("SourceLocaleServiceId", LocaleServiceId));
+            tagged.Properties.Add(new PSNoteProperty("SourceInterfaceId", InterfaceId));
+            WriteObject(tagged);
         }
     }
 }
